A specification row can only say whether it is filled or not. A row with a business partner code but no specification number, or the reverse, gives the same answer as one where both are blank, so a half-entered row cannot be told from an unused one and a user cannot be warned about it. Let a row report whether neither, one or both of the two are present, and notify listeners when an edit moves it from one of these situations to another. The existing filled check, update flagging and per-field notifications must behave as they do now.

IsRowFilled answers a yes or no question: it returns true when both U_BPCode and U_SpecNum hold text, and false in every other case. That suits code that only wants finished rows, but the false answer covers two quite different situations. One is a row nobody has touched, the other is a row where somebody has typed a partner code and not yet given a specification number, or the other way round.

The second situation is the one worth noticing. Code that skips rows failing the filled test would pass over a half-entered row without a word. I infer that ChildBeans uses the method in roughly that way, which still has to be checked, but the ambiguity is in the method itself whatever the base does with it.

The other half of the gap is timing. The U_BPCode and U_SpecNum setters each raise their own event, and neither says anything about the row as a whole. A listener that wants to mark a row as incomplete has to subscribe to both, repeat the two-field rule and remember the previous answer itself. The rule already lives in this class, so the row is the right place to say when the answer changes.

I add a small enum, RowFillState, with Empty, Partial and Filled, a GetRowFillState method that works it out from the two fields, and a RowFillStateChanged event. IsRowFilled then asks whether the state is Filled. That keeps one statement of the rule instead of two that could drift apart, and its results stay the same, because Filled is returned exactly when both strings are neither null nor empty.

The obvious alternative is to refuse a half-filled row in BeforeAdd or BeforeUpdate. That would turn a save that may succeed today into a failure, and a half-entered row may be perfectly acceptable to some callers. Reporting the state leaves that decision with the code that knows the situation. A second boolean method for the partial case is also possible, but two booleans allow a combination that makes no sense, while an enum with three values does not.

I make the state a method and not a property, next to IsRowFilled and in the same shape. The base class may treat public properties of a row as data fields; I have not confirmed that, and a method avoids the question. It stores nothing either. This matters because the program builds the specification child once from its parent, with itself as the owning bean, and registers it as the mtxSpec child, so one object probably serves several rows as the position moves. A remembered state could then belong to the wrong row, whereas one computed from the current values cannot.

In each of the two setters I read the state just before the field is assigned and again just after. If the two differ, the new event follows the field's own event. Take a row with both fields empty and set U_BPCode to "C100". Under the present lines, with RaiseEvents on, NeedUpdate becomes true, U_BPCodeChanged fires, and IsRowFilled returns false just as it did before the assignment. Under the new lines all of that still happens, and in addition the state goes from Empty to Partial and RowFillStateChanged fires once.

Setting U_SpecNum to "S-7" on that same row moves it from Partial to Filled, so the event fires again and IsRowFilled now returns true. Replacing "C100" with "C200" afterwards raises U_BPCodeChanged only, since the row is Filled on both sides of the assignment. Clearing U_SpecNum takes it back to Partial and is announced. Going from an empty string to null passes the inequality test and raises the field event as today, but both count as blank, so the state does not move.

The second reading has to be taken before the field's own event is raised, not after. Suppose a U_BPCodeChanged handler fills in U_SpecNum on an otherwise blank row. The nested assignment sees Partial become Filled and announces that. If the outer setter measured only after its handlers returned, it would compare Empty with Filled and describe one jump that is really two steps. With the reading captured early, each setter announces only the step its own assignment caused. Because nested announcements can arrive first, the event carries no state, and a listener should ask the sender for the current one.

The new event obeys RaiseEvents like the others. A value assigned while it is off is stored and the state is correct when asked for, but nothing is announced, so a listener that keeps its own copy should read the state again after a silent change. NeedUpdate is not touched by any of the new code, since the field assignment already sets it. Only the two deciding fields count: a row with nothing but remarks reports Empty, in line with what IsRowFilled looks at, and I say so in the comments so that nobody reads Empty as meaning no data at all.

The class is internal and also implements IItemIngredientDataSpecifications. I leave that interface alone, so the new members are reached through the class from inside the assembly. Offering them to code that holds only the interface would be a separate decision, because anything else implementing it would have to follow. The comment above the class and the one on the partner code field describe what the two fields decide, so both should mention the new state.

A test should walk the four combinations of blank and present values, checking the state and that IsRowFilled is true only for the last. It should count events for blank to partial, partial to filled, filled to filled and filled back to partial, and expect none of the new ones with RaiseEvents off. A case with a handler that sets the second field from inside the first field's event should see exactly two announcements, and one more should confirm that the field events still fire as before.

@@ -4,7 +4,8 @@
  * as needing an update and fires that property's own change event. Two read-only dynamic fields, a
  * one-based row number and a business partner name looked up from U_BPCode, are registered under
  * form aliases in InitChild. IsRowFilled counts a row as filled only when both U_BPCode and
- * U_SpecNum hold text.
+ * U_SpecNum hold text. GetRowFillState also tells a row with only one of the two from a row with
+ * neither, and RowFillStateChanged fires when an edit moves the row from one state to another.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -16,6 +17,34 @@
 {
     internal class ItemIngredientDataSpecifications : ChildBeans, IItemIngredientDataSpecifications
     {
+        /// <summary>
+        /// How far the two deciding fields, U_BPCode and U_SpecNum, are entered. Other fields do
+        /// not count, so a row holding only remarks is still Empty.
+        /// </summary>
+        public enum RowFillState
+        {
+            /// <summary>
+            /// Neither field holds text.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Exactly one of the two fields holds text.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// Both fields hold text.
+            /// </summary>
+            Filled
+        }
+
+        /// <summary>
+        /// Fires after the field's own change event when an edit moves the row to another fill
+        /// state. Handlers read the current state through GetRowFillState.
+        /// </summary>
+        public event EventHandler RowFillStateChanged;
+
         public event EventHandler CodeChanged;
         /// <summary>
         /// Starts as an empty string rather than null, so an untouched row compares and tests as
@@ -122,7 +151,7 @@
 
         public event EventHandler U_BPCodeChanged;
         /// <summary>
-        /// Feeds BPName and, together with U_SpecNum, decides IsRowFilled.
+        /// Feeds BPName and, together with U_SpecNum, decides GetRowFillState and IsRowFilled.
         /// </summary>
         private string _u_BPCode = string.Empty;
 
@@ -137,10 +166,15 @@
             {
                 if (_u_BPCode != value)
                 {
+                    // Both states are read before any handler runs, so an edit made by a handler
+                    // is announced by its own setter and not a second time here.
+                    RowFillState previousState = this.GetRowFillState();
                     _u_BPCode = value;
+                    RowFillState currentState = this.GetRowFillState();
                     if (RaiseEvents) this.NeedUpdate = true;
                     if (this.U_BPCodeChanged != null && this.RaiseEvents)
                         this.U_BPCodeChanged(this, EventArgs.Empty);
+                    if (previousState != currentState) this.RaiseRowFillStateChanged();
                 }
             }
         }
@@ -159,10 +193,14 @@
             {
                 if (_u_SpecNum != value)
                 {
+                    // Read around the assignment and before any handler runs, as in U_BPCode.
+                    RowFillState previousState = this.GetRowFillState();
                     _u_SpecNum = value;
+                    RowFillState currentState = this.GetRowFillState();
                     if (RaiseEvents) this.NeedUpdate = true;
                     if (this.U_SpecNumChanged != null && this.RaiseEvents)
                         this.U_SpecNumChanged(this, EventArgs.Empty);
+                    if (previousState != currentState) this.RaiseRowFillStateChanged();
                 }
             }
         }
@@ -385,14 +423,41 @@
             List_DynamicFields.Add("DS_RowNo", "SpecRowNo");
         }
 
+        /// <summary>
+        /// Tells an untouched row from a half-entered one, which IsRowFilled reports alike.
+        /// </summary>
+        public RowFillState GetRowFillState()
+        {
+            // Worked out from the current values on every call, so it always describes the row
+            // the bean holds now. Null and the empty string both count as blank.
+            bool hasBPCode = !string.IsNullOrEmpty(U_BPCode);
+            bool hasSpecNum = !string.IsNullOrEmpty(U_SpecNum);
+            if (hasBPCode && hasSpecNum)
+            {
+                return RowFillState.Filled;
+            }
+            if (hasBPCode || hasSpecNum)
+            {
+                return RowFillState.Partial;
+            }
+            return RowFillState.Empty;
+        }
+
+        private void RaiseRowFillStateChanged()
+        {
+            // Silent while RaiseEvents is false, like the change events of the fields.
+            if (this.RowFillStateChanged != null && this.RaiseEvents)
+                this.RowFillStateChanged(this, EventArgs.Empty);
+        }
+
         public override bool IsRowFilled()
         {
             bool fReturnValue = default(bool);
-            // A row is treated as empty unless the test below proves otherwise.
+            // A row is treated as not filled unless the test below proves otherwise.
             fReturnValue = false;
             // Both fields must be non-null and non-empty. For example, U_BPCode "C100" with an
-            // empty U_SpecNum returns false, and so does a row where only U_SpecNum is filled.
-            if (!string.IsNullOrEmpty(U_BPCode) && !string.IsNullOrEmpty(U_SpecNum))
+            // empty U_SpecNum is only Partial and returns false.
+            if (this.GetRowFillState() == RowFillState.Filled)
             {
                 fReturnValue = true;
             }
